Only one kind of change to an existing payment can be addressed today: refunds. Adyen also lets a payment be captured, cancelled while it is still only authorised, or reversed (cancelled or refunded, whichever applies). None of these has a path here, so the client has no way to release an uncaptured authorisation, and a refund of one fails. The endpoint table should also offer the capture, cancel and reversal paths for a payment reference. They need the same single-segment escaping that refunds already get, and the refund path must stay exactly as it is.

The endpoint helpers give each Checkout call a relative path that is joined to a base address as a plain string. For a single payment there is one helper, `Refunds`. It builds "/payments/" plus the escaped reference plus "/refunds". The `Uri.EscapeDataString` call keeps a reference inside one path segment, as the class summary promises for ids and references from runtime input.

The gap is that refunds are the only modification covered. Checkout puts the other modifications next to it under the same payment: "captures", "cancels" and "reversals". A refund only works on money that has been captured. An authorisation that was never captured has to be cancelled instead, and a reversal is the call to use when the caller does not know which state the payment is in. With only `Refunds` available, a client built on this class cannot handle the uncaptured case at all. Any new call would also have to rebuild the path by hand, and a hand-built path can easily skip the escaping step.

One option is to copy the `Refunds` expression three times with a different last segment. That gives four copies of the escaping and of the "/payments/" literal, and a later copy could drift. Instead, I want one private helper that builds `Payments + "/" + Uri.EscapeDataString(paymentReference) + "/" + action`. `Refunds`, `Captures`, `Cancels` and `Reversals` each become a one-line call to it with a fixed action name. The action is never runtime input, only one of those literals, so it does not need escaping. The reference is escaped in exactly one place. I keep the "/payments" prefix as a private constant next to `PaymentLinks` and `Me`. It follows the same leading-slash convention the comment there describes. It stays private because no caller needs the bare collection path. The public constants are left untouched.

`Refunds` keeps its name, its parameter and its output, so the client's `HttpMethod.Post, AdyenEndpoints.Refunds(paymentReference)` call compiles and sends exactly the same path. For a reference "ABC123" it gives "/payments/ABC123/refunds" now and afterwards. For a reference with a slash, such as "ABC/123", it still gives "/payments/ABC%2F123/refunds", not an extra segment. The new helpers follow the same pattern: `Cancels("ABC/123")` gives "/payments/ABC%2F123/cancels", and `Captures("ABC123")` gives "/payments/ABC123/captures". None of them has a trailing slash, which matches how the base addresses end without one and the paths begin with one.

Two cases at the edges need a decision. An empty reference produces "/payments//refunds" today, and the other helpers will do the same. I leave that alone rather than add a guard here, because refunds behave that way already and any check belongs with the caller that receives the reference. A null reference makes `Uri.EscapeDataString` throw `ArgumentNullException`, as it does now. Because all four paths go through one helper, all four behave the same in both cases.

Only this file changes. The class summary gets one sentence saying that modifications of an existing payment share one path shape below the escaped reference, so a reader knows where to add the next one. The `Refunds` doc comment stays accurate. Each new method gets a short summary saying when that modification applies: capture takes an authorised amount, cancel releases an authorisation that was not captured, and reversal covers either case. Request bodies and `AdyenOperation` values for these calls would probably belong in the client later. Nothing in the client has to change for the paths to exist.

A test should check the exact strings. `Refunds` must still return "/payments/ABC123/refunds" for a plain reference. Each of the four helpers should put a reference containing "/" or "?" into a single escaped segment, so "ABC/123" becomes "ABC%2F123". The action names should come out as "captures", "cancels" and "reversals" with no trailing slash, so joining them to either base address gives a well-formed URL.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Where on the Adyen APIs each call lives, and the base address for the environment it was asked
 /// about. Ids and references taken from runtime input are confined to a single path segment by
-/// <see cref="Uri.EscapeDataString"/>.
+/// <see cref="Uri.EscapeDataString"/>. Modifications of an existing payment (refund, capture,
+/// cancel, reversal) share one path shape below the payment's escaped reference.
 /// </summary>
 internal static class AdyenEndpoints
 {
@@ -52,12 +53,33 @@
     public const string PaymentLinks = "/paymentLinks";
     public const string Me = "/me";
 
+    /// <summary>The collection every payment modification path starts from.</summary>
+    private const string Payments = "/payments";
+
     /// <summary>
     /// Escaping keeps an id inside one segment: "a/b" is sent as "a%2Fb", not as two segments.
     /// </summary>
     public static string PaymentLink(string linkId) => PaymentLinks + "/" + Uri.EscapeDataString(linkId);
 
     /// <summary>The refunds endpoint of the payment identified by <paramref name="paymentReference"/>.</summary>
-    public static string Refunds(string paymentReference) =>
-        "/payments/" + Uri.EscapeDataString(paymentReference) + "/refunds";
+    public static string Refunds(string paymentReference) => PaymentModification(paymentReference, "refunds");
+
+    /// <summary>The captures endpoint of the payment identified by <paramref name="paymentReference"/>:
+    /// takes an authorised amount, in whole or in part.</summary>
+    public static string Captures(string paymentReference) => PaymentModification(paymentReference, "captures");
+
+    /// <summary>The cancels endpoint of the payment identified by <paramref name="paymentReference"/>:
+    /// releases an authorisation that has not been captured.</summary>
+    public static string Cancels(string paymentReference) => PaymentModification(paymentReference, "cancels");
+
+    /// <summary>The reversals endpoint of the payment identified by <paramref name="paymentReference"/>:
+    /// cancels it if it is not yet captured, refunds it if it is.</summary>
+    public static string Reversals(string paymentReference) => PaymentModification(paymentReference, "reversals");
+
+    /// <summary>
+    /// One payment's modification endpoint. The reference is escaped into a single segment; the
+    /// action is one of the fixed names above and is never taken from runtime input.
+    /// </summary>
+    private static string PaymentModification(string paymentReference, string action) =>
+        Payments + "/" + Uri.EscapeDataString(paymentReference) + "/" + action;
 }
